The inverter category panel's "Abbrechen" button does not cancel anything. It only hides the panel. Every checkbox the user changed stays changed, and the next read of the category code or the country setting returns the discarded selection. The panel also shows the discarded selection the next time it opens.

Cancelling should put all boxes back to the last confirmed state, including "Länderauswahl berücksichtigen". The confirmed state is the last OK, or the last value the program wrote to the panel.

While the panel is shown, Escape should cancel and Enter should confirm, as in a normal dialog. Enter on a focused button should still press that button.

Today the panel keeps one mask, uiKategorie, and treats it as a cache of the checkboxes. The KategorieCode getter calls KategorieAendern on every read, and that method rebuilds the mask from whatever boxes are checked at that moment. OK recomputes the mask and raises On_ButtonOK. Abbrechen sets Visible to false and raises On_ButtonCancel, and nothing else happens. Its own comment says the next KategorieCode read still reflects the boxes as they are. The same holds for the country box, because the IgnoreCountry getter reads chbWRLand.Checked directly.

So the only real difference between OK and Abbrechen is which event fires. Take a user who opens the panel with Sunny Central and indoor checked and the country box set. They check outdoor, clear the country box, and then press Abbrechen. A later read of KategorieCode gives SunnyCentral | Indoor | Outdoor, and IgnoreCountry gives false. Any owner that reads the panel after a cancel gets the rejected selection. The checklist owner creates the panel once and reuses it, so the next time it opens it also shows the rejected boxes. That is the weakness I want to fix. The panel should behave like a dialog, where cancel throws away what was changed since the last confirmation.

To restore anything, the panel has to remember what it restores to. I add two fields, uiKategorieBestaetigt and bIgnoreCountryBestaetigt, holding the confirmed mask and the confirmed country state. They are set in three places. The constructor sets them once AuswahllisteGenerieren has filled the boxes from the start mask. OK sets them after KategorieAendern has fixed uiKategorie. The KategorieCode and IgnoreCountry setters set them too. A value written from outside is a decision by the program, not a pending edit by the user, so it must count as confirmed. Otherwise a cancel after such a write would jump back to an older state.

I considered another design: take a snapshot whenever the panel becomes visible, through an override of OnVisibleChanged. Visibility events in WinForms also fire when the parent's visibility changes. A UserControl that starts out visible may not get the event when it is first placed on a form. Tying the snapshot to OK and to the setters is deterministic and does not depend on how the owner shows the panel. I also considered having the KategorieCode getter return the confirmed mask instead of rebuilding it from the boxes. That would change what every read returns while the panel is open, which the owner may rely on. The getter keeps recomputing. After a cancel the boxes are back at the confirmed state, so the recomputed value matches it anyway.

Restoring means writing the confirmed mask back into the boxes, and that is exactly what KategorieEintragen does. It currently walks the panel's Controls, descends into every GroupBox with a typed foreach that would throw on any non-CheckBox child, and skips chbWRLand by an explicit comparison. The result of that walk depends on the order of the controls, and the order matters for the trafo pair. Checking one box of the pair clears the other through its CheckedChanged handler. With both bits in a mask, the box set later wins.

Since restore now leans on this method, I want the set of bit-owning boxes and their order written down rather than implied by designer order. The constructor builds an array, aKategorieBoxen. Both KategorieAendern and KategorieEintragen iterate over that array, and the country box is simply not in it.

The array follows the order in which the traversal meets the boxes: first chbWRArchiv, then the filter group's boxes in the order they are added (Multi-String, mit Trafo, Blindleistung, outdoor, indoor, trafolos), then the family group's boxes. With that order, a mask carrying both trafo bits still ends with "trafolos" checked and "mit Trafo" cleared. That is what the traversal produced, so a caller that writes such a mask sees no change. For the OR in KategorieAendern the order is irrelevant.

The array has to exist before AuswahllisteGenerieren runs in the constructor, because that method calls KategorieEintragen. It also has to be built after the uint Tags are assigned, which keeps the existing rule that the designer's string Tags must be replaced before any unboxing. The country box keeps its Tag of zero. Nothing reads that Tag any more, but setting it does no harm and keeps the Tag-to-bit overview in the constructor complete.

The restore itself goes into a small method that Abbrechen calls after hiding the panel and before raising On_ButtonCancel. Cancel handlers therefore already see the restored state, just as OK handlers see the fixed mask. The method does four things. It sets uiKategorie to the confirmed mask and calls KategorieEintragen. It sets chbWRLand and bIgnoreCountry from the confirmed flag. It then calls KategorieAendern, so the cached mask matches the boxes again.

That last step also drops bits no box owns, just as any KategorieCode read already does. The confirmed mask itself keeps the written value, so a later cancel fills the boxes exactly as before. The trafo handlers can fire during restore. A confirmed mask taken from the boxes never has both trafo bits, because the boxes cannot both be checked, so it comes back exactly. A confirmed mask written through the setter comes back to the same boxes the setter produced.

For the keyboard I override ProcessDialogKey, which WinForms routes from the focused control up through its parents, so the panel sees the key before the host form does. While the panel is visible, Escape clicks btnAbruch and Enter clicks btnOK. One exception applies: when ActiveControl is a Button, Enter clicks that button, so Enter on a focused Abbrechen still cancels. Going through PerformClick keeps a single path: hiding the panel, committing or restoring, and raising the event all happen in the existing click handlers. When the panel is not visible, or for any other key, the base implementation runs unchanged. Keys and Button come from System.Windows.Forms, which the file already imports.

Several comments become false and need mending. The file header says Abbrechen only hides and raises On_ButtonCancel. The comment in btnAbruch_Click says the boxes stay as they are. The getter comment speaks of changes since the last OK without mentioning cancel. The comment in KategorieAendern says a checked country box adds 0, but the country box is no longer visited at all. The comment warning about the typed foreach disappears along with that loop.

One example against the test. The panel is built with start mask 2u and IgnoreCountry set to true, then 2u | 1024u is written. The confirmed state becomes 2u | 1024u with the country box set, and both getters return what they returned before. In the cancel scenario above, the new code turns the rejected read of SunnyCentral | Indoor | Outdoor with IgnoreCountry false back into SunnyCentral | Indoor with IgnoreCountry true.

A test should pin down five things:
- Changing boxes and pressing Abbrechen restores both KategorieCode and IgnoreCountry.
- After OK, a later cancel goes back to the OK state, not the start state.
- A value written through KategorieCode survives a cancel.
- A mask with both trafo bits still reads back as trafolos only.
- Escape and Enter click the matching button while the panel is shown.

@@ -4,7 +4,10 @@
  * the bits of the checked boxes into uiKategorie, and KategorieEintragen checks each box whose bit
  * is set, so the KategorieCode getter and setter both go through these two. The country checkbox
  * carries bit zero and is read separately through IgnoreCountry. OK hides the panel, recomputes
- * the mask and raises On_ButtonOK; Abbrechen hides it and raises On_ButtonCancel.
+ * the mask, takes it and the country box as the confirmed state and raises On_ButtonOK; Abbrechen
+ * hides it, puts every box including the country box back to the confirmed state and raises
+ * On_ButtonCancel. Writing KategorieCode or IgnoreCountry also sets the confirmed state. While the
+ * panel is shown, Escape acts as Abbrechen and Enter as OK.
  */
 #region
 
@@ -32,6 +35,21 @@
 		/// </summary>
 		private uint uiKategorie;
 		private bool bIgnoreCountry;
+		/// <summary>
+		/// Mask as it stood at the last OK, the last write of KategorieCode or, before either,
+		/// at construction; Abbrechen puts the boxes back to this state.
+		/// </summary>
+		private uint uiKategorieBestaetigt;
+		/// <summary>
+		/// State of the country box at the last OK, the last write of IgnoreCountry or, before
+		/// either, at construction; Abbrechen puts the country box back to this state.
+		/// </summary>
+		private bool bIgnoreCountryBestaetigt;
+		/// <summary>
+		/// All boxes that own a category bit, in the order in which they are set from a mask.
+		/// The country box is not part of it.
+		/// </summary>
+		private CheckBox[] aKategorieBoxen;
 
 		/// <summary>
 		/// Ereignis Handle auf Button OK
@@ -64,14 +82,17 @@
 		{
 			get
 			{
-				// Recomputed on every read, so any box the user changed since the last OK is
-				// included.
+				// Recomputed on every read, so while the panel is open any box the user changed
+				// since the last OK is included; after Abbrechen the boxes are back at the
+				// confirmed state.
 				KategorieAendern();
 				return uiKategorie;
 			}
 			set
 			{
 				uiKategorie = value;
+				// A mask written from outside is the new confirmed state; Abbrechen returns to it.
+				uiKategorieBestaetigt = value;
 				// Writing a mask updates the boxes at once; the handlers of the trafo pair may
 				// then clear one of them.
 				KategorieEintragen();
@@ -92,6 +113,8 @@
 			set
 			{
 				bIgnoreCountry = value;
+				// A value written from outside is the new confirmed state; Abbrechen returns to it.
+				bIgnoreCountryBestaetigt = value;
 				chbWRLand.Checked = bIgnoreCountry;
 			}
 		}
@@ -155,7 +178,30 @@
 			chbWRTrafoWR.Tag = (uint)GenauGlobal.WR_Kategorie.Trafo;
 			chbWRTriPower.Tag = (uint)GenauGlobal.WR_Kategorie.TriPower;
 
+			// The boxes that own a bit, in the order in which they sit in Controls and in their
+			// group boxes. With "mit Trafo" before "trafolos", a mask carrying both trafo bits
+			// still ends with "trafolos" checked. The list must exist before
+			// AuswahllisteGenerieren runs, because KategorieEintragen walks it.
+			aKategorieBoxen = new CheckBox[]
+			{
+				chbWRArchiv,
+				chbWRMultistringWR,
+				chbWRTrafoWR,
+				chbWRBlind,
+				chbWROutdoor,
+				chbWRIndoor,
+				chbWRTrafoloseWR,
+				chbWRTriPower,
+				chbWRSunnyBoy,
+				chbWRSMiniCentral,
+				chbWRSCentral
+			};
+
 			AuswahllisteGenerieren();
+
+			// The start state counts as confirmed until OK is pressed or a value is written.
+			uiKategorieBestaetigt = uiKategorie;
+			bIgnoreCountryBestaetigt = chbWRLand.Checked;
 		}
 
 		/// <summary>
@@ -389,9 +435,11 @@
 
 		private void btnAbruch_Click(object sender, EventArgs e)
 		{
-			// Hides the panel without recomputing uiKategorie; the next KategorieCode read still
-			// reflects the boxes as they are.
 			Visible = false;
+			// Discards everything the user changed since the confirmed state: the boxes and the
+			// country box are put back before the cancel handlers run, so a KategorieCode or
+			// IgnoreCountry read there already gives the confirmed values.
+			AuswahlZuruecksetzen();
 			if (On_ButtonCancel != null)
 				On_ButtonCancel(this, e);
 		}
@@ -399,36 +447,48 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			Visible = false;
-			// Fixes uiKategorie to the selection at the moment OK is pressed, before the OK
-			// handlers run.
+			// Fixes uiKategorie to the selection at the moment OK is pressed and takes it, with
+			// the country box, as the confirmed state, before the OK handlers run.
 			KategorieAendern();
+			AuswahlBestaetigen();
 			if (On_ButtonOK != null)
 				On_ButtonOK(this, e);
 		}
 
+		/// <summary>
+		/// Takes the current mask and the current country box as the state that Abbrechen
+		/// returns to.
+		/// </summary>
+		private void AuswahlBestaetigen()
+		{
+			uiKategorieBestaetigt = uiKategorie;
+			bIgnoreCountryBestaetigt = chbWRLand.Checked;
+		}
+
+		/// <summary>
+		/// Puts the boxes and the country box back to the confirmed state and rebuilds
+		/// uiKategorie from the restored boxes.
+		/// </summary>
+		private void AuswahlZuruecksetzen()
+		{
+			uiKategorie = uiKategorieBestaetigt;
+			KategorieEintragen();
+			bIgnoreCountry = bIgnoreCountryBestaetigt;
+			chbWRLand.Checked = bIgnoreCountry;
+			// Bits no box owns are dropped from the cache here, just as on any read of
+			// KategorieCode; the confirmed mask itself keeps them.
+			KategorieAendern();
+		}
+
 		private void KategorieAendern()
 		{
 			// Starts from zero so unchecked boxes clear their bits. Example: with only "mit Trafo"
-			// and "indoor" checked, the result is Trafo | Indoor; a checked country box adds 0.
+			// and "indoor" checked, the result is Trafo | Indoor; the country box is not in
+			// aKategorieBoxen and never adds a bit.
 			uiKategorie = 0;
-			foreach (Control c in Controls)
-			{
-				if (c is GroupBox)
-				{
-					GroupBox gb = (GroupBox) c;
-					// Every child of both group boxes is a CheckBox; any other control placed
-					// there would make this typed foreach throw an InvalidCastException.
-					foreach (CheckBox chb in gb.Controls)
-						if (chb.Checked)
-							uiKategorie |= (uint) chb.Tag;
-				}
-				else if (c is CheckBox)
-				{
-					CheckBox chb = (CheckBox) c;
-					if (chb.Checked)
-						uiKategorie |= (uint) chb.Tag;
-				}
-			}
+			foreach (CheckBox chb in aKategorieBoxen)
+				if (chb.Checked)
+					uiKategorie |= (uint) chb.Tag;
 		}
 
 		/// <summary>
@@ -437,20 +497,10 @@
 		/// </summary>
 		private void KategorieEintragen()
 		{
-			foreach (Control c in Controls)
-			{
-				if (c is GroupBox)
-				{
-					GroupBox gb = (GroupBox) c;
-					foreach (CheckBox chb in gb.Controls)
-						chb.Checked = ((uint) chb.Tag & uiKategorie) != 0;
-				}
-				else if (c is CheckBox && c != chbWRLand)
-				{
-					CheckBox chb = (CheckBox) c;
-					chb.Checked = ((uint) chb.Tag & uiKategorie) != 0;
-				}
-			}
+			// The order of aKategorieBoxen decides which trafo box stays checked when both
+			// bits are set.
+			foreach (CheckBox chb in aKategorieBoxen)
+				chb.Checked = ((uint) chb.Tag & uiKategorie) != 0;
 		}
 
 		/// <summary>
@@ -488,5 +538,32 @@
 			if (chbWRTrafoloseWR.Checked)
 				chbWRTrafoWR.Checked = false;
 		}
+
+		/// <summary>
+		/// Escape acts as Abbrechen and Enter as OK while the panel is shown. Enter on a focused
+		/// button clicks that button, so Enter on Abbrechen still cancels.
+		/// </summary>
+		/// <param name="keyData">gedrückte Taste</param>
+		/// <returns>true, wenn die Taste verarbeitet wurde</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (Visible)
+			{
+				if (keyData == Keys.Escape)
+				{
+					btnAbruch.PerformClick();
+					return true;
+				}
+				if (keyData == Keys.Enter)
+				{
+					if (ActiveControl is Button)
+						((Button) ActiveControl).PerformClick();
+					else
+						btnOK.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 }
